The server control tests check each operation on the happy path, but they leave several behaviours of the connection unpinned. Nobody checks that an alarm reaches only the camera it names. Nobody checks that a control stops answering after Disconnect. A refused login is tested only for reads, not for alarm and preset commands that change the server's state. Reconnecting, whether after a refusal or on the same object after Disconnect, is not tested at all. These cases are where a regression in the control's connection state would go unnoticed, so the suite should cover them.

The good-login test drives one camera through an alarm and another through a preset. It then disconnects and asserts only that `IsServerConnected` reports false. The refused-login test asserts that the control reports itself unconnected and that `GetNumberOfCameras` throws a `COMException`. That is all the suite says about connection state.

The first gap is alarm targeting. `StartAlarm(3)` is followed by a check that `_server.Cameras[2].AlarmOn` is true, which shows the 1-based number is mapped to the right index. It would also pass if the control switched on every camera's alarm. I want two more assertions right after it: cameras 0 and 1 stay off. Each test builds a fresh stand-in through `VideoServer.Register()`, so those two cameras probably start with their alarms off. The later `StopAlarm(3)` check shows that off is the resting state.

The second gap is what Disconnect actually does. Today the test trusts the control's own answer from `IsServerConnected`. A control that only flipped a flag but kept talking to the server would pass. The refused-login test already establishes the contract for an unconnected control: calls throw `COMException`. So after Disconnect I assert the same thing with `GetNumberOfCameras(out count)`, reusing the `count` local the test already declares. I prefer this to checking a second property, because it is the behaviour a caller actually depends on.

The third gap is that a refused login is only shown to block a read. Alarm and preset commands mutate the stand-in, and they matter more. I add `Assert.Throws<COMException>` around `StartAlarm(1)` and `GotoPreset(1, 4)`. I also check the stand-in afterwards. `_server.Cameras[0].AlarmOn` stays false. For the preset I record `_server.Cameras[0].Preset` before the attempt and compare afterwards. I don't assert that it is not 4, because I don't know the stand-in's starting preset, and a before/after comparison works whatever that value is. The existing comment about the out variable existing only for the signature stays true, since that line is unchanged.

The fourth gap is recovery, which gets a new test. A refused login on one control should not stop a later login with the right password. A stand-in that kept some "refused" state per user would fail this. Then the same object should be able to call `Connect()` again after `Disconnect()`, report itself connected, and read three cameras. The good-login test only shows that Disconnect closes the connection. Nothing shows that a closed control can be reopened, and that is how a long-lived client uses the object.

Here is how the cases compare today and after. Take the good-login test with a control that wrongly raised all alarms. Today `Cameras[2].AlarmOn` is true and the test passes. With the new lines `Cameras[0].AlarmOn` is true and the test fails. Take a control that keeps answering after Disconnect. Today the test ends with `connected` false and passes, even though `GetNumberOfCameras` would still return 3. With the new lines `Assert.Throws` sees no exception and the test fails.

A few edge cases need care. `Preset` is a `short`, as the existing `(short)7` comparison shows, so the saved value is declared `short` and compared directly. The lambdas pass captured locals as out arguments, which the file already does, so it is valid C#. The new test uses `LogIn` for both controls so the properties are set the same way as elsewhere. It reuses one `connected` local across three `IsServerConnected` calls, following the existing tests. Parallelization is disabled at assembly level, so the extra login against the shared stand-in cannot race another test.

I considered asserting the slot of some `ICVServerControl2`-only member in the vtable test. I can't name such a member from what the test already references, and guessing would make the test brittle. So that test stays as it is, and all the new checks use calls the file already makes. No existing assertion is loosened or removed.

@@ -45,6 +45,9 @@
 
             control.StartAlarm(3);
             Assert.True(_server.Cameras[2].AlarmOn);
+            // Only the addressed camera raises its alarm.
+            Assert.False(_server.Cameras[0].AlarmOn);
+            Assert.False(_server.Cameras[1].AlarmOn);
             control.StopAlarm(3);
             Assert.False(_server.Cameras[2].AlarmOn);
             control.GotoPreset(2, 7);
@@ -54,6 +57,8 @@
             control.Disconnect();
             control.IsServerConnected(out connected);
             Assert.False(connected);
+            // ...and refuses further calls, as a control whose login was refused does.
+            Assert.Throws<COMException>(() => control.GetNumberOfCameras(out count));
         }
 
         [Fact]
@@ -66,6 +71,36 @@
             short count;
             // The out variable is there only for the call's signature, since the call throws.
             Assert.Throws<COMException>(() => control.GetNumberOfCameras(out count));
+
+            // Commands are refused as well, and the stand-in's cameras stay as they were.
+            short presetBefore = _server.Cameras[0].Preset;
+            Assert.Throws<COMException>(() => control.StartAlarm(1));
+            Assert.False(_server.Cameras[0].AlarmOn);
+            Assert.Throws<COMException>(() => control.GotoPreset(1, 4));
+            Assert.Equal(presetBefore, _server.Cameras[0].Preset);
+        }
+
+        [Fact]
+        public void SameControlCanReconnectAndAFreshLoginFollowsARefusal()
+        {
+            CCVServerControl refused = LogIn("wrong");
+            bool connected;
+            refused.IsServerConnected(out connected);
+            Assert.False(connected);
+
+            // A refusal does not lock the account: the right password still gets in.
+            CCVServerControl control = LogIn("admin");
+            control.IsServerConnected(out connected);
+            Assert.True(connected);
+
+            // The same object connects again after Disconnect and reads the cameras once more.
+            control.Disconnect();
+            control.Connect();
+            control.IsServerConnected(out connected);
+            Assert.True(connected);
+            short count;
+            control.GetNumberOfCameras(out count);
+            Assert.Equal(3, count);
         }
 
         [Fact]
